The year chart has no way to show the overall level of the data. In grouped mode the trace is a line of per-column averages, but nothing marks the mean of the whole series. As a result, a reader cannot tell at a glance whether a given hour or day is above or below normal. The control also declares an average trace colour that is never drawn with.

I'd like an optional horizontal reference line at the mean of all sample values. It should be drawn in that colour, carry a short label with its value, and be off by default so existing charts look the same. Callers should also be able to read the computed mean.

Today the control draws its axes, the bottom labels with their vertical grid lines, five horizontal grid lines labelled down from `maxval`, and then the trace. When there are fewer samples than plot pixels (`m < 1`), the trace is one segment per sample. Otherwise it is built per pixel column from the group average, with a translucent bar for each group's min–max spread. There are two colours for this, `TraceColor` and `AvgTraceColor`. The constructor sets `AvgTraceColor` to `MediumSeaGreen`, but no drawing code ever uses it. The grouped-mode average trace is drawn with `tpen`, which comes from `TraceColor`.

The missing piece is a reference for the series as a whole. With a dense year of data, the eye sees the spread and the local averages. It has to guess where the overall mean lies among the grid lines, which are spaced at fifths of `maxval` and have nothing to do with the data. A single horizontal line at the mean of every sample's `Value` answers that directly, and `AvgTraceColor` is the obvious colour for it.

I want this to be opt-in. The one caller I know of builds an hourly-average chart with a floor of 80 and then only relies on the control painting itself. Turning the line on by default would change every existing chart's appearance, so a public `ShowAverage` flag that defaults to false keeps current output unchanged. Its setter calls `Refresh()`, mirroring `BackColor2`, so toggling it repaints immediately. I also want a read-only `Average` property, because a caller that shows the chart often wants the same number in a text label. A settable label prefix, defaulting to "avg", lets the caller localise the text. This matters because the control's own labels, such as `BottomTitle`, come from the caller too.

The mean only depends on the samples, and the samples never change after construction: `Values` is assigned once and only read afterwards. So the right place to compute it is the constructor's existing `foreach` over `vals`, which already walks every sample to find the largest `MaxValue`. I add a running sum of `i.Value` to that same loop and divide by `vals.Length` afterwards. Recomputing it in `OnPaint` on every repaint would be wasted work, and `OnPaint` already does a lot per paint. The sum is a `float`, which matches how the grouped mode already accumulates `prom` from `Value`.

For an empty array, the division is guarded and the average stays at 0. The chart itself would not paint such an array anyway, since `OnPaint` reads `Values[0]`. Still, the constructor should not produce a NaN that `Average` then hands out.

The mean of `Value` is what I want, rather than the mean of the per-column averages. The per-column groups are uneven: a column covers either one or two samples when `m` is around 1.5. Averaging the column averages would weight samples unequally and would also depend on the control's width. The plain sample mean is independent of size, which also lets me compute it once.

For placement, the line must use exactly the mapping the trace uses. The existing formula is `Height - 20 - (Height - 40) * value / maxval`. By the time the trace is drawn, `OnPaint` has already replaced a zero `maxval` with 100, so the division is safe at that point. I therefore draw the average block after both trace branches and before the disposals, where `maxval` is known to be nonzero and font `f` is still alive.

Drawing it last also puts it on top of the trace and the spread bars, which is what a reference line should do. It runs from the left axis at `20 + MeasureString(BottomTitle).Width`, the same expression the axes use, to `Width - 20`, where the horizontal grid lines end.

The line is dashed so it cannot be confused with the solid trace or the plain grid lines. Setting the pen's `DashStyle` only needs `System.Drawing.Drawing2D`, which the file already imports. I create the pen and the text brush in `using` blocks, as `OnPaintBackground` does for its frame pen. That way nothing leaks when the flag is off, and nothing is allocated in that case either.

The label is the prefix, a space, and the value formatted with "0.#". The grid labels truncate to `int`, but a mean is usually fractional and one decimal is enough to read it against them. When the prefix is null or empty, only the number is shown, with no leading space. The label uses the same 7-point font `f` as the grid labels. It is right-aligned to `Width - 20`, so it sits at the right end of the line. That keeps it away from the grid labels, which are right-aligned to x = 40 on the left, and from the `Year` title in the top-left corner. It sits just above the line, at `avgy - measure.Height`.

If the mean were above the scale, that position could go negative. This can only happen if a sample's `Value` exceeds its own `MaxValue`, because the scale is at least the largest `MaxValue`. In that case I move the label to just below the line rather than letting it clip off the control. I do not clamp the line itself: the trace is not clamped either, and the two should stay consistent.

Take the caller's situation with a height of 200, where `minval` of 80 sets a scale of 0..80 if no sample peaks higher. If the hourly values average 40, then `avgy = 180 - 160 * 40 / 80 = 100`. The dashed line sits halfway up the plot, between the grid lines labelled 48 and 32, with "avg 40" above its right end. Today, with the flag left false, that same chart paints exactly as before: no line, no label, no extra allocations. Now take samples peaking at 250 with a mean of 112.5 at the same height. The line lands at 180 - 160 * 0.45 = 108, and the label reads "avg 112.5".

Besides the code, the header comment at the top of the file lists what the control draws, so it gets a sentence about the optional average line. I also add a doc comment to `AvgTraceColor`, because it now has a job.

A test should pin down several things. `Average` equals the arithmetic mean of `Value` over the array passed to the constructor, regardless of `MinValue` and `MaxValue`. An empty array yields 0 rather than NaN. `ShowAverage` and `AverageLabel` default to false and "avg". A rendered bitmap with the flag off is identical to one from the current code. With the flag on, pixels in `AvgTraceColor` appear on the row given by the mapping above.

@@ -5,7 +5,8 @@
  * largest sample MaxValue. OnPaintBackground fills a corner-to-corner gradient that CalculBrush
  * rebuilds on every resize and BackColor2 change. When the samples fit in the plot width, OnPaint
  * draws one segment per sample. Otherwise it groups samples by pixel column, drawing each group's
- * min–max spread and a line through the group averages.
+ * min–max spread and a line through the group averages. When ShowAverage is set, a dashed line in
+ * AvgTraceColor marks the mean of all sample values, labelled at its right end.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,9 @@
 		private string Year = "";
 		private string BottomTitle = "";
 		private float maxval = 0;
+		private float average = 0;
+		private bool showAverage = false;
+		private string averageLabel = "avg";
 
 		private SampleInfo[] Values;
 		private System.Drawing.Drawing2D.LinearGradientBrush BackBrush;
@@ -47,8 +51,57 @@
 		/// TraceColor is used at full strength for the trace and at alpha 128 for the spread bars.
 		/// </summary>
 		public System.Drawing.Color TraceColor;
+		/// <summary>
+		/// AvgTraceColor is used for the dashed average line and its label when ShowAverage is set.
+		/// </summary>
 		public System.Drawing.Color AvgTraceColor;
 		public System.Drawing.Bitmap bmp;
+
+		/// <summary>
+		/// When true, a dashed horizontal line in AvgTraceColor marks the mean of all sample
+		/// values, with a label at its right end. It is off by default.
+		/// </summary>
+		public bool ShowAverage
+		{
+			set
+			{
+				showAverage = value;
+				Refresh();
+			}
+			get
+			{
+				return showAverage;
+			}
+		}
+
+		/// <summary>
+		/// Text drawn before the value in the average line label, "avg" by default. An empty
+		/// text leaves only the value.
+		/// </summary>
+		public string AverageLabel
+		{
+			set
+			{
+				averageLabel = value;
+				Refresh();
+			}
+			get
+			{
+				return averageLabel;
+			}
+		}
+
+		/// <summary>
+		/// Mean of the Value of every sample, computed once in the constructor; 0 when there
+		/// are no samples.
+		/// </summary>
+		public float Average
+		{
+			get
+			{
+				return average;
+			}
+		}
 
 		public System.Drawing.Color BackColor2
 		{
@@ -111,9 +164,18 @@
 
 			// The vertical scale is fixed here and does not change when the control repaints or
 			// resizes.
+			float sum = 0;
 			foreach (SampleInfo i in vals)
 			{
 				maxval = Math.Max(maxval, i.MaxValue);
+				sum += i.Value;
+			}
+
+			// The average uses Value only, weighting every sample equally; an empty array leaves
+			// it at 0.
+			if (vals.Length > 0)
+			{
+				average = sum / vals.Length;
 			}
 
 			// minval sets a floor for the scale; for example, samples peaking at 12 with a minval
@@ -265,6 +327,31 @@
 				}
 			}
 
+			if (showAverage)
+			{
+				// The average uses the same mapping as the trace; maxval is already nonzero here.
+				// The line is drawn last so it stays on top of the trace and the spread bars.
+				float left = 20 + g.MeasureString(BottomTitle, Font).Width;
+				float avgy = this.Height - 20 - (this.Height - 40) * average / maxval;
+				using (Pen avgpen = new Pen(AvgTraceColor))
+				using (SolidBrush avgbrush = new SolidBrush(AvgTraceColor))
+				{
+					avgpen.DashStyle = DashStyle.Dash;
+					g.DrawLine(avgpen, left, avgy, Width - 20, avgy);
+
+					string avgtext = (String.IsNullOrEmpty(averageLabel) ? "" : averageLabel + " ") + average.ToString("0.#");
+					SizeF avgmeasure = g.MeasureString(avgtext, f);
+					// The label sits just above the right end of the line, or just below it when
+					// it would leave the control at the top.
+					float labely = avgy - avgmeasure.Height;
+					if (labely < 0)
+					{
+						labely = avgy + 1;
+					}
+					g.DrawString(avgtext, f, avgbrush, Width - 20 - avgmeasure.Width, labely);
+				}
+			}
+
 			f.Dispose();
 			shpen.Dispose();
 			text.Dispose();
